The installer only recognises running terminals whose process is named "terminal". A terminal running as terminal64 is never tagged as running in the folder list, and the texts telling the user it is open never appear. The same scan also fails the whole custom action in two cases: two processes report the same executable path, or a process's modules cannot be read. Finally, when nothing is running, the launch path always points at terminal.exe, even in installs that only ship terminal64.exe. Detection and launching should handle both executables and never fail because of one awkward process.

Both ResolveMT4Path and FindMT4ExePath open with the same block of code. It calls Process.GetProcessesByName("terminal") and, for each process, adds p.Modules[0].FileName to a Dictionary along with a caption. The caption is either "MetaTrader + MetaEditor" for an untitled window or the text that FormatMT4Caption keeps. The file's own comments admit two weaknesses in that block. The name match is exact and ignores the extension, so a process named terminal64 is never returned. And Dictionary.Add throws ArgumentException on a repeated key, with nothing around it to catch that.

There is a third weakness. Reading Modules can itself throw, for example when a 64-bit process is inspected from a 32-bit host or when the process exits during the scan. Today any of these exceptions escapes the custom action. The installer then fails just because some terminal happened to be running, which is the worst possible outcome for a step that only decorates a combo box.

The rest of the file already expects terminal64.exe to exist. ReadPathFromCombo tries terminal.ico, then terminal.exe, then terminal64.exe when choosing MT4ICON. FindMT4ExePath, however, hard-codes originStr + @"\terminal.exe" as the fallback launch path. For an install that has only terminal64.exe, MT4EXEPATH therefore names a file that does not exist, and OpenRestartMT4 hands that path straight to Process.Start.

I want the process scan to exist only once. The two copies are already nearly identical; the only difference is comments. Fixing the name list, the duplicate handling and the exception handling in two places would invite them to drift apart. So I will move the scan into a private static helper, FindRunningTerminals. It loops over a small readonly array of process names, "terminal" and "terminal64", and returns the caption dictionary. Both actions then replace their block with a single call. The helper stays private so the class's public surface does not grow. FormatMT4Caption stays public and unchanged, since its behaviour is pinned by two assertions on it: "123 - Demo - Account" must give "123 " and "Demo" must give "Demo".

Inside the helper, each process is handled in its own try. The module file name and the caption are both read there. If either throws, that process is skipped with continue, and the scan goes on to the next one. Before adding an entry, I check ContainsKey, so a second process with the same executable path keeps the first caption instead of crashing. I also build the dictionary with StringComparer.OrdinalIgnoreCase. Windows paths are case-insensitive, so two spellings of the same path should count as one executable. That comparer is in System, which is already imported, so no new using is needed.

The origin-matching loop is also duplicated. It uses Strings.InStr with CompareMethod.Text and looks for originStr followed by the directory separator. I will move it into MatchRunningTerminal, which returns the caption and hands back the matched executable through an out parameter. I considered returning only the caption and treating an empty caption as "no match", but that would quietly change behaviour. FormatMT4Caption returns "" for a title that starts with '-'. Today such a title still tags the folder with " ()" in ResolveMT4Path, and still replaces mt4exepath in FindMT4ExePath while leaving the notice texts cleared. By deciding on the returned executable path rather than on the caption, both callers keep exactly those results. Iteration still stops at the first match, so the "first match wins" rule holds.

For the fallback executable, I will add DefaultExePath. It returns terminal.exe unless that file is missing and terminal64.exe is present, in which case it returns terminal64.exe. When neither exists it still returns terminal.exe, so the value for a broken install is the same as today. This reuses the same CustomAction1.My.MyProject.Computer.FileSystem.FileExists call the file already relies on, and preferring terminal.exe matches the order used for the icon.

Consider a data folder D whose origin.txt contains "C:\MT4", with an MQL4 subfolder. Only C:\MT4\terminal64.exe is running, with the title "12345 - Demo". Today GetProcessesByName("terminal") returns nothing. ResolveMT4Path then stores "COMBOBOX_1_PROP|D\MQL4#C:\MT4|". After the change, the terminal64 process is found, its caption is "12345 ", and the stored value becomes "COMBOBOX_1_PROP|D\MQL4#C:\MT4 (12345 )|". The entry format, the leading property name and the trailing '|' are unchanged; only the caption now appears.

For the same setup, FindMT4ExePath with COMBOBOX_1_PROP set to "D\MQL4" currently sets MT4EXEPATH to "C:\MT4\terminal.exe", clears the notice texts and leaves MT4OPENTXT as "Open terminal :". After the change, MT4EXEPATH becomes "C:\MT4\terminal64.exe", the path the process reports. MT4INSTALLTXT becomes "Terminal is currently open: \r\n12345 ", MT4OPENTXT becomes "Open terminal :12345 ", and the three TEXT_1_PROP values are filled as the running branch already does. If the terminal is not running and only terminal64.exe is installed, MT4EXEPATH is "C:\MT4\terminal64.exe" instead of the missing terminal.exe.

Some edge cases remain. A 64-bit terminal whose modules the host process cannot read is still not tagged, because Modules is the only way this file gets at the executable path. It no longer breaks the action, though; it simply counts as not running, which is what already happens today for any terminal64. Two instances of one executable now produce a single entry instead of an exception. When both terminal and terminal64 from the same install are running, the 32-bit process is scanned first and its caption is the one used, which seems a sensible tie-break.

Some comments need updating. The one claiming that Dictionary.Add throws, and the one saying only "terminal" is seen, become false and go away. The note on how FormatMT4Caption trims the caption moves into the helper, where the call now lives. The comment on the default executable in FindMT4ExePath must mention terminal64.exe. The file header should say that the running tag covers both executables. The "Stays empty when the chosen folder lacks origin.txt or MQL4" remark is still true, because DefaultExePath is only reached inside those two checks.

Outside this file, nothing needs to change. The call shapes are the same: ResolveMT4Path, ReadPathFromCombo, FindMT4ExePath and OpenRestartMT4 all still take a Session and return ActionResult.Success. The session property names and the AI_COMBOBOX_DATA format are untouched, so the installer tables that probably consume them keep working.

A test should pin down a few things. With no Terminal folder, AI_COMBOBOX_DATA should still be exactly "COMBOBOX_1_PROP|". With a fake data folder whose origin points at a directory holding only terminal64.exe, and no terminal running, FindMT4ExePath should yield that terminal64.exe path and empty notice texts. With both executables present, it should keep terminal.exe. When the origin directory contains neither file, the result should still end in terminal.exe. The existing FormatMT4Caption assertions should continue to pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Windows Installer custom actions that find MetaTrader 4 data folders under the user's roaming
  * AppData and pass everything through session properties. ResolveMT4Path fills AI_COMBOBOX_DATA
- * with one entry per valid data folder, tagging folders whose terminal is running.
+ * with one entry per valid data folder, tagging folders whose terminal is running, whether it
+ * runs as terminal or terminal64.
  * ReadPathFromCombo and FindMT4ExePath read the chosen COMBOBOX_1_PROP and derive the name, icon,
  * executable path and notice texts. OpenRestartMT4 launches the path held in MT4EXEPATH, which
  * among these actions only FindMT4ExePath sets.
@@ -23,28 +24,9 @@
 			string appDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\MetaQuotes\Terminal";
 			string comboData="";
 
-			// Maps each running executable's full path to its caption; Dictionary.Add throws
-			// ArgumentException if two processes report the same path, and nothing here catches
-			// it.
-			Dictionary<string,string> captionDict = new Dictionary<string,string>();
-
-			// Matches on process name without extension, so only processes named "terminal" are
-			// seen, not "terminal64".
-			Process[] MTProcs = Process.GetProcessesByName("terminal");
-			for(int procInd=0; procInd<MTProcs.Length; procInd++)
-			{
-				Process p = MTProcs[procInd];
-				if(p.MainWindowTitle.Trim()=="")
-				{
-					captionDict.Add(p.Modules[0].FileName,"MetaTrader + MetaEditor");
-				}
-				else
-				{
-					// FormatMT4Caption keeps the text before the first '-', so "Account - Server"
-					// becomes "Account " with its trailing space.
-					captionDict.Add(p.Modules[0].FileName,FormatMT4Caption(p.MainWindowTitle));
-				}
-			}
+			// Maps each running terminal executable's full path to its caption, covering both
+			// "terminal" and "terminal64" processes.
+			Dictionary<string,string> captionDict = FindRunningTerminals();
 			// Only data folders holding both origin.txt and an MQL4 subfolder are listed;
 			// origin.txt holds the terminal's install directory.
 			// With no Terminal folder none is listed.
@@ -61,18 +43,14 @@
 							// executable paths and shown.
 							string originStr = CustomAction1.My.MyProject.Computer.FileSystem.ReadAllText(originpath).Trim();
 							string descStr = "";
-							foreach(KeyValuePair<string, string> kvp in captionDict)
+							// A folder is tagged as running when a running executable's full path
+							// contains its origin text followed by a separator; the first match
+							// wins.
+							string runningExe;
+							string runningCaption = MatchRunningTerminal(captionDict, originStr, out runningExe);
+							if(runningExe!="")
 							{
-								string modulefilename = kvp.Key;
-								// A folder is tagged as running when the running executable's full
-								// path contains its origin text, compared case-insensitively; the
-								// first match wins.
-								// In that path the origin text must be followed by a separator.
-								if(Strings.InStr(modulefilename, originStr + System.IO.Path.DirectorySeparatorChar, CompareMethod.Text)>0)
-								{
-									descStr = " (" + kvp.Value + ")";
-									break;
-								}
+								descStr = " (" + runningCaption + ")";
 							}
 							// Each entry is "<data folder>\MQL4#<origin><caption>|", e.g.
 							// "D\MQL4#C:\MT4 (Account )|" for a running terminal; every entry, the
@@ -146,21 +124,7 @@
 		{
 			session.Log("serching MetaTrader path");
 			string mt4exepath="";
-			Dictionary<string,string> captionDict = new Dictionary<string,string>();
-
-			Process[] MTProcs = Process.GetProcessesByName("terminal");
-			for(int procInd=0; procInd<MTProcs.Length; procInd++)
-			{
-				Process p = MTProcs[procInd];
-				if(p.MainWindowTitle.Trim()=="")
-				{
-					captionDict.Add(p.Modules[0].FileName,"MetaTrader + MetaEditor");
-				}
-				else
-				{
-					captionDict.Add(p.Modules[0].FileName,FormatMT4Caption(p.MainWindowTitle));
-				}
-			}
+			Dictionary<string,string> captionDict = FindRunningTerminals();
 			string selectedmt4caption = "";
 			string mt4dir = session["COMBOBOX_1_PROP"].Replace(@"\MQL4","");
 			string originpath = mt4dir + @"\origin.txt";
@@ -170,19 +134,16 @@
 				{
 					string originStr = CustomAction1.My.MyProject.Computer.FileSystem.ReadAllText(originpath).Trim();
 					// Without a running match the executable defaults to terminal.exe in the
-					// install directory.
-					mt4exepath = originStr + @"\terminal.exe";
-					foreach(KeyValuePair<string, string> kvp in captionDict)
-					{
-						string modulefilename = kvp.Key;
-						if(Strings.InStr(modulefilename, originStr + System.IO.Path.DirectorySeparatorChar, CompareMethod.Text)>0)
-						{
-							selectedmt4caption = kvp.Value;
-							// A running match replaces the default with the running process's own
-							// executable path.
-							mt4exepath = modulefilename;
-							break;
-						}
+					// install directory, or to terminal64.exe when only that one is installed.
+					mt4exepath = DefaultExePath(originStr);
+					string runningExe;
+					string runningCaption = MatchRunningTerminal(captionDict, originStr, out runningExe);
+					if(runningExe!="")
+					{
+						selectedmt4caption = runningCaption;
+						// A running match replaces the default with the running process's own
+						// executable path.
+						mt4exepath = runningExe;
 					}
 				}
 			}
@@ -227,6 +188,85 @@
 			return ActionResult.Success;
 		}
 
+		// Process names, without extension, that are treated as MetaTrader terminals; they are
+		// scanned in this order.
+		private static readonly string[] TerminalProcessNames = new string[] { "terminal", "terminal64" };
+
+		// Maps each running terminal executable's full path to its caption, comparing paths
+		// case-insensitively. A process whose modules or title cannot be read (for instance a
+		// 64-bit terminal seen from a 32-bit host, or one that exits during the scan) is
+		// skipped, and a path already recorded keeps the caption of the first process found.
+		private static Dictionary<string,string> FindRunningTerminals()
+		{
+			Dictionary<string,string> captionDict = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+			foreach(string procName in TerminalProcessNames)
+			{
+				Process[] MTProcs = Process.GetProcessesByName(procName);
+				for(int procInd=0; procInd<MTProcs.Length; procInd++)
+				{
+					Process p = MTProcs[procInd];
+					string modulefilename;
+					string caption;
+					try
+					{
+						modulefilename = p.Modules[0].FileName;
+						if(p.MainWindowTitle.Trim()=="")
+						{
+							caption = "MetaTrader + MetaEditor";
+						}
+						else
+						{
+							// FormatMT4Caption keeps the text before the first '-', so "Account -
+							// Server" becomes "Account " with its trailing space.
+							caption = FormatMT4Caption(p.MainWindowTitle);
+						}
+					}
+					catch(Exception)
+					{
+						continue;
+					}
+					if(!captionDict.ContainsKey(modulefilename))
+					{
+						captionDict.Add(modulefilename, caption);
+					}
+				}
+			}
+			return captionDict;
+		}
+
+		// Returns the caption of the first running terminal whose executable path contains the
+		// origin text followed by a separator, compared case-insensitively, and sets exePath to
+		// that executable. With no match it returns "" and leaves exePath empty; a match may
+		// still carry an empty caption, so callers test exePath.
+		private static string MatchRunningTerminal(Dictionary<string,string> captionDict, string originStr, out string exePath)
+		{
+			exePath = "";
+			foreach(KeyValuePair<string, string> kvp in captionDict)
+			{
+				string modulefilename = kvp.Key;
+				if(Strings.InStr(modulefilename, originStr + System.IO.Path.DirectorySeparatorChar, CompareMethod.Text)>0)
+				{
+					exePath = modulefilename;
+					return kvp.Value;
+				}
+			}
+			return "";
+		}
+
+		// Picks the executable for an install directory with no running terminal: terminal.exe
+		// when present, otherwise terminal64.exe when present, and terminal.exe when neither
+		// is found.
+		private static string DefaultExePath(string originStr)
+		{
+			string exe32 = originStr + @"\terminal.exe";
+			string exe64 = originStr + @"\terminal64.exe";
+			if(!CustomAction1.My.MyProject.Computer.FileSystem.FileExists(exe32) && CustomAction1.My.MyProject.Computer.FileSystem.FileExists(exe64))
+			{
+				return exe64;
+			}
+			return exe32;
+		}
+
 		public static string FormatMT4Caption(string cap)
 		{
 			string result;
